The reward tests on the midsummer and event pages check too little about paying a reward exactly once. No test taps a midsummer task that has already been collected. The unfinished task is looked at only in the instant of the tap, before any reply could arrive, and the redeemed event tier is tapped again without its coins being looked at afterwards. A double payment would pass. We want the tests to show that a tap with nothing due pays nothing and changes no task, that each task counts once towards the stage whatever the order, and that every task's state is checked.

The collection tests cover the good path well: a finished task is tapped, the dialog comes up, the coins and the mark follow. What they leave thin is the opposite promise, that a reward which is not due, or no longer due, is never paid. That promise is the one a player would exploit and the one a change to the page could break quietly, so I want it pinned down as firmly as the payment itself.

The unfinished-task test shows the first gap. It taps the stage task and then asserts at once, with no frames run, that the dialog is closed, the task is not collectible and its mark is off. That proves the page does not react in the instant of the tap. It proves nothing about a request that might have gone out and whose reply would be handled some frames later, since the test is over by then.

The event tier test has the same hole in another form. After the first redemption it asserts 6000 coins, then taps the redeemed tier again and the unreached tier once, and asserts only that the waiting dialog is not up and that no exception was recorded. Suppose the second tap did send a request without showing that dialog. The reply would add another 1000 and leave 7000 coins, and the present lines would still pass, because the balance is never read after those taps.

For the midsummer tasks, the repeated tap is not tried at all in the collecting and stage tests. The first task's reward is shown as x5000, and it takes the festival coins from 500 to 400. If a second tap paid again, the player would gain another 5000, and neither test would ever perform the action that reveals it.

There is a related weakness in how the state of the list is asserted. After the first task is collected, only that task's flag and mark are checked, plus the stage label reading (1/2). Whether the second task is still collectible, or the stage task became collectible too early, is not stated. In the stage test the two earlier tasks are not looked at again after being collected.

So I want one reading of the whole list that every test can compare against. A short word per task does it: got when the mark is on, ready when it can be collected, open otherwise. The opening page then reads ready, ready, open; after the first collection it reads got, ready, open; after both it reads got, got, ready; and after the stage claim all three read got. A failure shows the whole list instead of a bare false.

The word must not hide a contradiction. Today the collecting test asserts separately that the task is no longer collectible and that its mark is on. If got simply won over ready, a task that is both marked and collectible would slip through, which would loosen the existing check. I give that combination its own word, which no expected array contains, so a comparison with got, ready or open always fails on it. I also look the mark up by the item's numbered name, as the present lines do, and take the flag from the child at the same position, so the two ways of finding a task stay tied together.

The fruitless tap deserves a helper of its own, because the same steps apply to the unfinished stage task, a collected task and a claimed stage. It records the states, the festival coin label and the player's coins, taps, asserts straight away that no dialog is open, lets replies in, and asserts that the dialog is still closed and all three records are the same. The immediate check stays because it is what the unfinished test does today; the later one catches a reward granted on reply.

Letting replies in needs real time as well as frames. I run one frame so that anything queued by the tap can go out, sleep 300 ms, and run two more frames so that an answer can be handled. Running many frames without sleeping would probably finish before a server working on its own time has answered, and would give false comfort. I could wait on a condition instead, but there is no condition for something that must not happen, so a fixed pause is the honest choice. It costs a little under a third of a second per fruitless tap, which I accept for so few taps. Whether 300 ms is ample on a slow machine still has to be checked; too short a pause would weaken the check rather than make it fail wrongly.

Collecting a task is written out in both tests and closing its dialog in the stage test, and the new cases need them too. I pull them into two helpers with exactly the present steps: tap, wait for the OK button to show, then for closing, tap OK and wait until the dialog is inactive. Returning the dialog from the first lets the tests go on reading its text and icon as they do now.

The order of collection is the case I find most interesting. The stage test always collects the first task and then the second. A stage counter that counted taps, or that looked only at the last task, could satisfy that order. I want a case run both ways that collects one task, taps it again, and asserts that the stage still reads (1/2) and is not collectible, then collects the other and expects got, got, ready. The repeated tap in the middle is the point: it must not stand in for the missing task.

I considered whether the reversed order could fail for an innocent reason, namely the festival coins. Collecting the first task takes 100 of the 500. The present order already collects both, so if the second task has a cost as well, the two together fit into the 500, and the total is the same in either order. The reversed run should therefore be payable too.

The stage claim gets two more facts. Its dialog shows the Table4 icon rather than coins, so the player's coins should be the same before and after, and I assert that instead of assuming it. Then I close the dialog and tap the stage again, expecting nothing. This relies on the OK button closing the dialog for this reward as it does for the first two, which is probably so since it is the same dialog, but a first run should confirm it.

For the event tier I keep the two taps and the waiting-dialog check as they are, then let replies in and assert 6000 coins again, together with the statuses Redeemed and Not reached. No existing assertion goes away without a comparison at least as strict taking its place. The comment at the top of the tests should name the shared helpers, since it already describes the ones that read the view.

@@ -3,8 +3,10 @@
  * coins against GameServer's data. OpenMidsummer waits until the midsummer model is inited and
  * then taps the menu's festival button. OpenEvent waits for the event model and sends Show with
  * its argument: an empty string gives the daily rewards page and 0 the event items. Task and Label
- * read children of the view by transform path. Dispose stops GameServer and resets the player
- * loop.
+ * read children of the view by transform path, and TaskStates reads the state of all the tasks at
+ * once. Collect takes a task's reward and leaves its dialog open for Close. TapInVain taps a task
+ * that has nothing to give and checks that nothing is paid, even after LetRepliesIn has left time
+ * for an answer. Dispose stops GameServer and resets the player loop.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,61 @@
         return view.transform.Find(path).GetComponent<UILabel>().text;
     }
 
+    // What the page says of each of the three tasks: "got" once its reward is marked as collected,
+    // "ready" while it can be collected, "open" before that. Marked and still collectible is a
+    // state of its own, so that no expected state matches it.
+    static string[] TaskStates(MidsummerView view)
+    {
+        return Enumerable.Range(0, 3).Select(i =>
+        {
+            bool got = view.transform.Find("taskScrollView/MidsummerTaskItem" + i.ToString("000") + "/rewardGotSprite").GetComponent<UISprite>().enabled;
+            bool ready = Task(view, i).CanGetReward;
+            return got && ready ? "got and ready" : got ? "got" : ready ? "ready" : "open";
+        }).ToArray();
+    }
+
+    static OperationResponseDlgCtr Collect(MidsummerView view, int i)
+    {
+        OperationResponseDlgCtr dlg = UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr;
+        UICamera.Click(Task(view, i).gameObject);
+        // The OK button showing marks the reward reply as handled.
+        GameStart.RunUntil(() => dlg.okBtn.activeSelf);
+        return dlg;
+    }
+
+    static void Close(OperationResponseDlgCtr dlg)
+    {
+        UICamera.Click(dlg.okBtn);
+        GameStart.RunUntil(() => !dlg.gameObject.activeSelf);
+    }
+
+    static void LetRepliesIn()
+    {
+        // One frame for a request to go out, real time for the server to answer it, and two frames
+        // for the reply to be handled.
+        PlayerLoop.RunFrame();
+        Thread.Sleep(300);
+        PlayerLoop.RunFrames(2);
+    }
+
+    static void TapInVain(MidsummerView view, int i)
+    {
+        OperationResponseDlgCtr dlg = UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr;
+        string[] states = TaskStates(view);
+        string festivalCoins = Label(view, "taskPanel/coinNumLabel");
+        long coins = GameData.Instance().playerData.coin;
+
+        UICamera.Click(Task(view, i).gameObject);
+
+        // No dialog opens at the tap itself, nor once a reply could have come.
+        Assert.False(dlg.gameObject.activeSelf);
+        LetRepliesIn();
+        Assert.False(dlg.gameObject.activeSelf);
+        Assert.Equal(states, TaskStates(view));
+        Assert.Equal(festivalCoins, Label(view, "taskPanel/coinNumLabel"));
+        Assert.Equal(coins, GameData.Instance().playerData.coin);
+    }
+
     static EventContentView OpenEvent(object arg)
     {
         GameStart.ToMenu();
@@ -67,7 +124,7 @@
         Assert.Equal(3, view.transform.Find("taskScrollView").childCount);
         // The first two tasks are finished and collectible; the third, the stage task at item 002,
         // is at 0 of its 2.
-        Assert.Equal(new[] { true, true, false }, new[] { Task(view, 0).CanGetReward, Task(view, 1).CanGetReward, Task(view, 2).CanGetReward });
+        Assert.Equal(new[] { "ready", "ready", "open" }, TaskStates(view));
         Assert.Equal("(0/2)", Label(view, "taskScrollView/MidsummerTaskItem002/progressLabel"));
         Assert.Equal("500", Label(view, "taskPanel/coinNumLabel"));
         // The prefix fixes 26 hours and minutes starting with 0, leaving room for time that passes
@@ -110,11 +167,8 @@
     public void CollectingAFinishedTaskAddsItsRewardAndMarksItDone()
     {
         MidsummerView view = OpenMidsummer();
-        OperationResponseDlgCtr dlg = UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr;
-
-        UICamera.Click(Task(view, 0).gameObject);
-        // The OK button showing marks the reward reply as handled.
-        GameStart.RunUntil(() => dlg.okBtn.activeSelf);
+
+        OperationResponseDlgCtr dlg = Collect(view, 0);
 
         Assert.Equal(new[] { "Get Reward Successfully!", "Coin_icon2", "x5000" }, new[] { dlg.operation_UILabel.text, dlg.itemIcon_UISprite.spriteName, dlg.VipRewardNumCtr.finalNumLabel.text });
         Assert.False(dlg.VipRewardNumCtr.baseNumLabel.gameObject.activeSelf);
@@ -123,34 +177,54 @@
         // The festival coin label goes from 500 to 400, and the stage task's progress from 0/2 to
         // 1/2.
         Assert.Equal("400", Label(view, "taskPanel/coinNumLabel"));
-        Assert.False(Task(view, 0).CanGetReward);
-        Assert.True(view.transform.Find("taskScrollView/MidsummerTaskItem000/rewardGotSprite").GetComponent<UISprite>().enabled);
+        // The second task is still there to collect, and the stage task is not yet.
+        Assert.Equal(new[] { "got", "ready", "open" }, TaskStates(view));
         Assert.Equal("(1/2)", Label(view, "taskScrollView/MidsummerTaskItem002/progressLabel"));
         Assert.Null(PlayerLoop.lastException);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void EachTaskCountsOnceTowardsTheStageInEitherOrder(int first, int second)
+    {
+        MidsummerView view = OpenMidsummer();
+
+        Close(Collect(view, first));
+        // Tapping the collected task again must not stand in for the other one.
+        TapInVain(view, first);
+        Assert.Equal("(1/2)", Label(view, "taskScrollView/MidsummerTaskItem002/progressLabel"));
+        Assert.False(Task(view, 2).CanGetReward);
+
+        Close(Collect(view, second));
+        TapInVain(view, second);
+        Assert.Equal(new[] { "got", "got", "ready" }, TaskStates(view));
+        Assert.Null(PlayerLoop.lastException);
+    }
+
     [Fact]
     public void TheStageRewardIsClaimedOnceTheStagesTasksAre()
     {
         MidsummerView view = OpenMidsummer();
-        OperationResponseDlgCtr dlg = UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr;
         // The first two tasks are collected in turn, each dialog closed with OK before the next
         // tap, which completes the stage task.
         for (int i = 0; i < 2; i++)
         {
-            UICamera.Click(Task(view, i).gameObject);
-            GameStart.RunUntil(() => dlg.okBtn.activeSelf);
-            UICamera.Click(dlg.okBtn);
-            GameStart.RunUntil(() => !dlg.gameObject.activeSelf);
+            Close(Collect(view, i));
         }
-        Assert.True(Task(view, 2).CanGetReward);
-
-        UICamera.Click(Task(view, 2).gameObject);
-        GameStart.RunUntil(() => dlg.okBtn.activeSelf);
+        Assert.Equal(new[] { "got", "got", "ready" }, TaskStates(view));
+        long coins = GameData.Instance().playerData.coin;
+
+        OperationResponseDlgCtr dlg = Collect(view, 2);
 
         // The stage reward shows the Table4 icon rather than coins.
         Assert.Equal(new[] { "Get Reward Successfully!", "Table4" }, new[] { dlg.operation_UILabel.text, dlg.itemIcon_UISprite.spriteName });
-        Assert.True(view.transform.Find("taskScrollView/MidsummerTaskItem002/rewardGotSprite").GetComponent<UISprite>().enabled);
+        Assert.Equal(coins, GameData.Instance().playerData.coin);
+        Assert.Equal(new[] { "got", "got", "got" }, TaskStates(view));
+
+        // The claimed stage has nothing more to give.
+        Close(dlg);
+        TapInVain(view, 2);
         Assert.Null(PlayerLoop.lastException);
     }
 
@@ -159,12 +233,11 @@
     {
         MidsummerView view = OpenMidsummer();
 
-        // The tap is checked at once, with no frames: no dialog opens and the task stays unmarked.
-        UICamera.Click(Task(view, 2).gameObject);
-
-        Assert.False(UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.gameObject.activeSelf);
-        Assert.False(Task(view, 2).CanGetReward);
-        Assert.False(view.transform.Find("taskScrollView/MidsummerTaskItem002/rewardGotSprite").GetComponent<UISprite>().enabled);
+        // No dialog opens, at once or later, and the task stays unmarked.
+        TapInVain(view, 2);
+
+        Assert.Equal(new[] { "ready", "ready", "open" }, TaskStates(view));
+        Assert.Null(PlayerLoop.lastException);
     }
 
     [Fact]
@@ -231,6 +304,11 @@
         // Neither a second tap on the redeemed tier nor one on the unreached tier brings up the
         // waiting dialog.
         Assert.False(UIMgr2D.Instance().dlgPanelCtr.NetWaiting.gameObject.activeSelf);
+        // Nor is either tap paid once a reply could have come: the coins and both tiers stay as the
+        // one redemption left them.
+        LetRepliesIn();
+        Assert.Equal(6000L, GameData.Instance().playerData.coin);
+        Assert.Equal(new[] { "Redeemed", "Not reached" }, new[] { reached.statusLabel.text, view.items[1].statusLabel.text });
         Assert.Null(PlayerLoop.lastException);
     }
 }
